The electric spear sometimes shows the wrong ending. Whether a character hit counts as grounded is judged from the state of the environment effect, after deactivation has already tried to stop it, so any environment contact passes for a landing. A spear hit when its lifetime is up plays the lifetime explosion as well as the hit confirm, and repeated deactivation can replay the explosion. The electricity loop can also be started twice, or start on an already deactivated spear, and then keep humming. Each flight should choose by actual ground contact, never add the explosion to a hit or repeat it, and leave no stray loop.

The spear's effects hang on two questions: did it land, and how did the flight end. The present code answers the first in two different ways and does not record the second at all. Most of what goes wrong follows from that, so I want per-flight state to carry both answers and the effects to read only that state.

The landing question first. HandleGroundCollision sets onGround on the first contact from below, which is exactly the fact we need. CharacterHitFX ignores it and asks whether hitEnvironmentFX.gameObject is active. It asks after calling DeactivateProjectile, and DeactivateProjectile has by then called StopEmission on that same effect. The answer therefore depends on the object staying active while its particles fade. That is probably how StopEmission behaves, but it is a fragile thing to rest a gameplay-visible choice on.

The same test is also too broad. EnvironmentHitFX activates the environment effect for any environment hit, whether or not the contact was the ground. Take a spear that touches a wall through an environment hit while onGround is false and then hits a character with the effect still active. Under the present lines it takes the grounded branch and plays hitConfirmOnGround in mid-air. With the branch reading onGround, the value is false, so the flight effects stop and the entries of hitConfirmFX play instead.

The second question is where the doubled effects come from. DeactivateProjectile plays hitConfirmOnGround whenever explodeOnLifetimeEnd is set and _lifeTimer is at or below zero. The comment reads a non-positive timer as proof that nothing was hit, but CharacterHitFX calls DeactivateProjectile itself, so a hit landing just as the timer runs out satisfies the condition too. Nothing remembers that an explosion has been played, either, so a second deactivation with the timer still at zero plays it again.

Concretely, let explodeOnLifetimeEnd be true, _lifeTimer be 0, and the spear lie on the ground with its environment effect still active when a character is hit. Today DeactivateProjectile activates hitConfirmOnGround and plays hitSound, then the grounded branch activates the same effect and plays the same sound: two of each. With the hit recorded as the ending before deactivation, the explosion is skipped and the grounded branch plays one effect and one sound. For an airborne spear with two entries in hitConfirmFX and no active environment effect, today's count is three hit sounds, one of them from a ground explosion in the air; afterwards it is two.

I considered a single stage value running from flying through landed to ended. It looks tidy, but the two facts are independent: once a hit ends the flight, the code still has to know whether it had landed, and a second character struck in the same moment would find the stage already past landed and get the airborne version. Two flags, onGround and endFxShown, keep both answers available, and Spawn clears them together.

Another option is to move the DeactivateProjectile call to the end of CharacterHitFX, so that the activity test happens before the stop. That cures only the ordering. Wall contacts would still count as landings, and the lifetime explosion would still be added after the hit confirm. It would also undo the deliberate order in which the loop sound is cleaned up before the hit effects start, so I leave deactivation where it is.

The flag only suppresses the lifetime explosion; it does not silence hits. If two characters are struck by one spear, CharacterHitFX can still run for each, as it can now. Limiting hits to one confirm per flight would be a different design decision, and nothing in these lines suggests it is wanted.

The loop sound has its own version of the missing-state problem. EnvironmentHitFX assigns _loopSoundInstance every time it runs, so a wall contact followed by a landing starts two loops and keeps only the second. Deactivation stops the one it knows about, and the first has no owner left. The simplest rule is that a running loop is left alone and a new one starts only when none is active. Spawn already drops the reference, so a fresh flight is not blocked by the previous one.

There is also a late start to close. An environment hit can arrive once projectileDeactivated is set, and by then the cleanup in DeactivateProjectile has probably run, so an autoKill loop started at that point may never be stopped. I refuse the start only when both hold. A sound without autoKill is never stopped by deactivation anyway, so it keeps playing on a late environment hit as before. This relies on the base Spawn clearing projectileDeactivated, which is almost certainly so but worth confirming.

Once deactivation has stopped an autoKill loop, the reference should go as well. Sound objects are probably pooled, since the code deactivates them and checks activeSelf rather than destroying them. If one is reused by another source, a second DeactivateProjectile call would find it active and cut off somebody else's sound. Clearing _loopSoundInstance removes that risk. The field is protected, so I should check that no subclass expects it to survive deactivation; the references here already tolerate null.

RatPoisonProjectile derives from this class, overrides CharacterHitFX and calls DeactivateProjectile on its own, so signatures and access levels must not move. Because I record the hit inside CharacterHitFX rather than in the dispatching code, its override does not set the flag, and its first deactivation with an expired timer still explodes as it does now. What it does gain is that a repeated deactivation no longer replays the explosion, and the same loop rules apply to it.

With the choice settled, two bits of repetition can go. The three calls that play the grounded confirm appear in both the hit branch and the lifetime branch, and stopping the main and extra flight effects appears in both EnvironmentHitFX and the airborne branch. Giving each one a private method keeps the paths from drifting apart. The grounded branch's own StopEmission call on hitEnvironmentFX also becomes unnecessary, because DeactivateProjectile stops that effect whenever it is active.

Tests should pin the combinations rather than the helpers. A grounded hit and an airborne hit with _lifeTimer at 0 and explodeOnLifetimeEnd on should each play only their own confirm; a wall contact followed by a hit should be airborne; two deactivations after expiry should explode once. For sound, two environment hits in one flight should leave a single loop, deactivation should stop it when autoKill is set, and an environment hit after deactivation should not start another. A respawned spear should then go through all of it afresh.

@@ -1,10 +1,11 @@
 /*
  * An electric spear projectile whose effects depend on where it ends up. The first ground contact
- * after spawning plays the environment hit effect and starts a looping electricity sound. A
- * character hit then shows the grounded hit-confirm effect if the spear is lying on the ground, or
- * the airborne hit-confirm effects if it is not. Deactivation stops the ground effect and the loop
- * sound and, when configured, plays a grounded explosion on lifetime expiry; Spawn resets the
- * per-flight state these steps use.
+ * after spawning plays the environment hit effect and starts a looping electricity sound, of which
+ * a flight keeps at most one. A character hit then shows the grounded hit-confirm effect if the
+ * spear has touched the ground in this flight, or the airborne hit-confirm effects if it has not.
+ * Deactivation stops the ground effect and the loop sound and, when configured, plays a grounded
+ * explosion on lifetime expiry, at most once per flight and never on top of a character hit; Spawn
+ * resets the per-flight state these steps use.
  */
 using UnityEngine;
 
@@ -18,7 +19,11 @@
     protected SoundFxActivator _loopSoundInstance;
 
     public float deactivateDelay = 0.5f;
+    // True from the first ground contact of a flight until the next Spawn.
     bool onGround;
+    // True once a character hit or the lifetime explosion has ended the flight; from then on the
+    // lifetime explosion is no longer played.
+    bool endFxShown;
 
     private const float INVINCIBLE_REHIT = 0.2f;
 
@@ -30,12 +35,14 @@
         hitConfirmOnGround.gameObject.SetActive(false);
 
         onGround = false;
+        endFxShown = false;
     }
     
     protected override void HandleGroundCollision()
     {
-        // onGround latches on the first contact, so the environment effect and the loop sound
-        // start only once per spawn.
+        // onGround latches on the first contact, so a landing triggers the environment effect only
+        // once per spawn. CharacterHitFX also goes by it to choose between the grounded and the
+        // airborne hit confirm.
         if (_isCollidingBelow && !onGround)
         {
             onGround = true;
@@ -71,7 +78,7 @@
         }
     }
     
-    void EnvironmentHitFX()
+    void StopFlightFX()
     {
         mainProjectileFX.StopEmission();
 
@@ -79,6 +86,11 @@
         {
             mainProjectileExtraFX.StopEmission();
         }
+    }
+
+    void EnvironmentHitFX()
+    {
+        StopFlightFX();
 
         if (hitEnvironmentFX)
         {
@@ -86,35 +98,48 @@
 
             SetUpParticle(hitEnvironmentFX);
             Singleton<AudioManager>.Instance.PlayCharacterSound(transform, hitEnvironmentSound);
-            // The returned loop instance is kept so that DeactivateProjectile can stop it later.
-            _loopSoundInstance = Singleton<AudioManager>.Instance.PlayCharacterSound(transform, soundLoopElectricity);
+            StartLoopSound();
         }
+    }
+
+    void StartLoopSound()
+    {
+        // DeactivateProjectile is what stops an autoKill loop, so one started on a spear that is
+        // already deactivated could keep playing.
+        if (projectileDeactivated && soundLoopElectricity.autoKill)
+        {
+            return;
+        }
+
+        // A further environment contact leaves a running loop alone; replacing the kept instance
+        // would leave nothing to stop the first one.
+        if (_loopSoundInstance && _loopSoundInstance.gameObject.activeSelf)
+        {
+            return;
+        }
+
+        // The returned loop instance is kept so that DeactivateProjectile can stop it later.
+        _loopSoundInstance = Singleton<AudioManager>.Instance.PlayCharacterSound(transform, soundLoopElectricity);
     }
 
     protected virtual void CharacterHitFX()
     {
-        // Deactivation runs first, so its cleanup of the loop sound happens before the hit effects
-        // start.
+        // The hit is the ending of this flight, so the deactivation below must not add the
+        // lifetime explosion to it.
+        endFxShown = true;
+
+        // Deactivation runs before the hit effects start, so its cleanup of the ground effect and
+        // the loop sound is done by then.
         DeactivateProjectile();
 
-        // An active environment effect means the spear landed before the hit, so the ground
-        // version of the hit confirm replaces it.
-        if (hitEnvironmentFX.gameObject.activeSelf)
+        // Only a spear that landed before the hit gets the ground version of the hit confirm.
+        if (onGround)
         {
-            hitEnvironmentFX.StopEmission();
-            
-            hitConfirmOnGround.Activate();
-            SetUpParticle(hitConfirmOnGround);
-            Singleton<AudioManager>.Instance.PlayCharacterSound(transform, hitSound);
+            GroundedHitConfirmFX();
         }
         else
         {
-            mainProjectileFX.StopEmission();
-
-            if (mainProjectileExtraFX)
-            {
-                mainProjectileExtraFX.StopEmission();
-            }
+            StopFlightFX();
 
             // Airborne hit: every configured hit-confirm effect is activated, each with its own
             // hit sound.
@@ -128,15 +153,22 @@
         }
     }
 
+    // Shared by a character hit on a landed spear and by the lifetime explosion.
+    void GroundedHitConfirmFX()
+    {
+        hitConfirmOnGround.Activate();
+        SetUpParticle(hitConfirmOnGround);
+        Singleton<AudioManager>.Instance.PlayCharacterSound(transform, hitSound);
+    }
+
     public override void DeactivateProjectile(bool forceNow = false, bool captured = false)
     {
-        // A non-positive life timer means the spear expired rather than hit something; with
-        // explodeOnLifetimeEnd set it still shows the grounded explosion.
-        if (explodeOnLifetimeEnd && _lifeTimer <= 0.0f)
+        // With explodeOnLifetimeEnd set, a spear whose life timer has run out still shows the
+        // grounded explosion, unless this flight has already had its ending.
+        if (explodeOnLifetimeEnd && !endFxShown && _lifeTimer <= 0.0f)
         {
-            hitConfirmOnGround.Activate();
-            SetUpParticle(hitConfirmOnGround);
-            Singleton<AudioManager>.Instance.PlayCharacterSound(transform, hitSound);
+            endFxShown = true;
+            GroundedHitConfirmFX();
         }
         
         if (hitEnvironmentFX.gameObject.activeSelf)
@@ -144,11 +176,17 @@
             hitEnvironmentFX.StopEmission();
         }
 
-        // The loop sound is stopped here only for sound effects flagged autoKill, and only while
-        // the kept instance is still active.
-        if (soundLoopElectricity.autoKill && _loopSoundInstance && _loopSoundInstance.gameObject.activeSelf)
+        // The loop sound is stopped here only for sound effects flagged autoKill. The kept instance
+        // is dropped too, so that a repeated deactivation cannot stop a sound object that has been
+        // reused in the meantime.
+        if (soundLoopElectricity.autoKill)
         {
-            _loopSoundInstance.Deactivate();
+            if (_loopSoundInstance && _loopSoundInstance.gameObject.activeSelf)
+            {
+                _loopSoundInstance.Deactivate();
+            }
+
+            _loopSoundInstance = null;
         }
 
         base.DeactivateProjectile(forceNow, captured);
